The three card buttons on this form (activate, cancel and check) each carry their own copy of the same routine: show the waiting overlay, match the typed number to an article, call the service, report an error state, show the result, handle exceptions. Activation and check even repeat the same eight parameters, differing in one value. A correction to one copy is easily missed in the others. We want that routine to exist once, so each button states only what is particular to it. Operators must notice nothing: same procedures, parameters, messages and overlay behaviour as today.

The cancel and check handlers contain the same skeleton from top to bottom, and activation has it as well. Each sets molimSacekajte1.Visible to true, opens a try, takes the first entry in artikli whose RegexVIK matches edBrojKartice.Text, and calls WebIK.GetErrorDataSet only when there is such an entry. Each then tests the error state, shows a formatted message, falls back to message 7716 when nothing matches, and catches everything with message 7717 and the exception text.

What differs is small. The procedure name differs, the parameter list differs, and so does the success text. Activation and check do not even differ in the procedure: both call sp_posInternaKarticaGiftAktivacija with eight parameters, and the only unequal value is @DaLiUplata, 1 for payment and 0 for a check. Everything else is copying, and it has to be kept in step by hand.

That matters most for the overlay. There are three ways out of each handler: the early return after a service error, the normal end, and the catch. Each one has to hide the overlay itself. Three handlers with three exits make nine such lines, and forgetting one leaves the form covered. With a single routine there are three exits to get right, and a new card operation gets them without any work.

I keep the body that now sits in the activation handler and make it the shared method, PozoviProceduruZaKarticu. It takes the procedure name, a function that builds the parameters from the matched Art, and a function that turns the result row into the message text. The activation handler becomes a short call to it, and so do the other two. Keeping the existing body means that the explanatory comments about the early return and the missing match stay beside the code they describe.

The parameters are passed as a function and not as a ready array for two reasons. Activation needs odabrani.Cena, which is unknown until the match has been made. Also, the present code reads Init.AktivnoPreduzece.Sifra and the other values inside the try and only after a match. If a handler built the array before the call, a failure there would escape the catch, and it would be evaluated even for a number that matches nothing. With a function, both the place and the condition stay as they are.

For the result I considered letting each handler show its own message. Returning only the text is narrower: the shared method then decides when PorukaDlg.PrikaziInfoPoruku is called, and that order is part of today's behaviour. The information message appears while the overlay is still up, and the overlay goes away after it. I keep that order, because moving the hide into a finally block or ahead of the message would be a visible change and does not belong in this cleanup.

A finally block is tempting for the overlay, since it would remove the three separate hides. But on the error path and in the catch, the overlay is hidden before the error dialog appears, while a finally would hide it afterwards. So I leave the explicit lines, now in one place only.

The eight activation parameters go into ParametriAktivacije, which takes the matched article and daLiUplata. I keep daLiUplata an int and not a bool. The present code sends the integers 1 and 0 to a remote service, and a boolean would be a different type on the wire, which the service may or may not accept. The parameter order and the @Napomena text are likewise kept exactly.

Cancel keeps its own list of five parameters. It is close to the first five of activation, but it spells the unit parameter @FK_Orgjed where activation has @fk_orgJed. Whether the server treats the two spellings alike would have to be checked, so I do not unify them. A builder that took the spelling as an argument would be more awkward than five plain lines.

Take a typed number 77123456, with an article whose pattern is ^77\d{6}$ and whose Cena is 2000. Today activation sends that number with @IznosUplateSaArtiklaUsluge 2000 and @DaLiUplata 1, then fills message 7713 from BrojKartice and iznosUplate in the first row. After the change, the shared method finds the same article, ParametriAktivacije(odabrani, 1) yields the same eight values, and the text is formatted from the same two columns. Pressing check with the same number sends 2000 again but with 0, and fills message 7715 with the card number, Da or Ne, the expiry date and the balance, just as now.

Now take the text 12, which that pattern does not match. Today odabrani is null in all three handlers, no call is made, message 7716 appears and then the overlay is hidden. In the shared method the same branch runs, and neither of the two functions passed in is ever invoked. So no parameter is built and no result text is looked up for a number that cannot belong to a card.

One internal order does shift. At present BazneFunkcije.dajTextPoruke is evaluated before the first row is fetched; afterwards the row is fetched first and handed to the text function. For a result without rows the lookup of the message text is therefore skipped, but the same exception from Rows[0] reaches the same catch, and the operator sees message 7717 followed by the same exception text. A null result likewise still fails inside the try.

The class keeps its public surface. The constructor and IspunjenPreduslovZaStartovanje, which a test in the program uses to check for a message starting with 6175, are not involved. The three click handlers keep their names and signatures, since they are probably wired up in the designer part of the form. The summary at the top of the file should say that the three handlers now go through one method.

A test should pin down what each button sends and shows, ideally against a stub service: the procedure name, the parameter names in order with their exact spelling, and @DaLiUplata as integer 1 or 0. It should also cover a number that matches no article, an error state from the service, and a result without rows, checking each time that the overlay ends hidden. The order of overlay and message deserves an assertion too, because it is the detail a later tidy-up would most easily disturb.

@@ -5,8 +5,8 @@
  * returns nothing, the form closes. Each button picks the first article whose pattern matches the
  * typed card number and calls a stored procedure through the same proxy, passing company code,
  * language, unit id and the card text. The unit id, proxy and article list are filled on load and
- * shared by all three handlers. A waiting overlay covers each call and is hidden on every exit
- * path.
+ * shared by all three handlers, which go through one method that finds the article, makes the call
+ * and reports errors. A waiting overlay covers each call and is hidden on every exit path.
  */
 using BazneKlase;
 using BibliotekaKlasa;
@@ -196,6 +196,20 @@
 
         private void butAktivacija_Click(object sender, EventArgs e)
         {
+            // Payment call: DaLiUplata = 1 loads the matched article's price onto the card.
+            // Message 7713 is filled with the card number and paid amount.
+            PozoviProceduruZaKarticu(
+                "sp_posInternaKarticaGiftAktivacija",
+                odabrani => ParametriAktivacije(odabrani, 1),
+                red => string.Format(BazneFunkcije.dajTextPoruke("7713"), red.Field<string>("BrojKartice"), red.Field<decimal>("iznosUplate")));
+        }
+
+        /// <summary>
+        /// Common course of all three card buttons. Both functions run inside the try and only
+        /// when an article matches, so whatever they throw is reported by the catch.
+        /// </summary>
+        private void PozoviProceduruZaKarticu(string procedura, Func<Art, ParameterArray[]> parametri, Func<DataRow, string> tekstPoruke)
+        {
             #region WebIk
             molimSacekajte1.Visible = true;
             try
@@ -206,20 +220,7 @@
                 Art odabrani = artikli.Where(p => Regex.IsMatch(edBrojKartice.Text, p.RegexVIK)).Select(p => p).FirstOrDefault();
                 if (odabrani != null)
                 {
-                    // Payment call: DaLiUplata = 1 loads the matched article's price onto the
-                    // card. Napomena records the operator as "#[" + id + "]" + name + " #", so for
-                    // user id 7 it starts with "#[7]".
-                    ErrorDataSet inf = WebIK.GetErrorDataSet("sp_posInternaKarticaGiftAktivacija", new[]
-                    {
-                        new ParameterArray{ParameterName = "@Sifra_Preduzeca", ParameterValue = Init.AktivnoPreduzece.Sifra},
-                        new ParameterArray{ParameterName = "@jezik_id", ParameterValue = Init.AktivanJezik.ID},
-                        new ParameterArray{ParameterName = "@fk_orgJed", ParameterValue = FK_OJ},
-                        new ParameterArray{ParameterName = "@PretragaKartice", ParameterValue = edBrojKartice.Text},
-                        new ParameterArray{ParameterName = "@DaLiBrojKartice", ParameterValue = 1},
-                        new ParameterArray{ParameterName = "@IznosUplateSaArtiklaUsluge", ParameterValue = odabrani.Cena},
-                        new ParameterArray{ParameterName = "@DaLiUplata", ParameterValue = 1},
-                        new ParameterArray{ParameterName = "@Napomena", ParameterValue = "#[" + Init.AktivanKorisnik.ID + "]" + Init.AktivanKorisnik.Ime + " #"}
-                    });
+                    ErrorDataSet inf = WebIK.GetErrorDataSet(procedura, parametri(odabrani));
                     // The overlay is hidden before the early return, because the line that hides
                     // it after the call is skipped.
                     if (inf != null && inf.ErrorState != ErrorState.None)
@@ -228,9 +229,9 @@
                         PorukaDlg.PrikaziGresku(inf.Message);
                         return;
                     }
-                    // Message 7713 is filled with the card number and paid amount from the first
-                    // result row; a result without rows throws and is shown by the catch.
-                    PorukaDlg.PrikaziInfoPoruku(string.Format(BazneFunkcije.dajTextPoruke("7713"), inf.Dataset.Tables[0].Rows[0].Field<string>("BrojKartice"), inf.Dataset.Tables[0].Rows[0].Field<decimal>("iznosUplate")));
+                    // The text is built from the first result row; a result without rows throws
+                    // and is shown by the catch.
+                    PorukaDlg.PrikaziInfoPoruku(tekstPoruke(inf.Dataset.Tables[0].Rows[0]));
                 }
                 else
                 {
@@ -249,48 +250,42 @@
         }
 
         /// <summary>
+        /// Parameters shared by activation (daLiUplata = 1) and check (daLiUplata = 0). Napomena
+        /// records the operator, so for user id 7 it starts with "#[7]".
+        /// </summary>
+        private ParameterArray[] ParametriAktivacije(Art odabrani, int daLiUplata)
+        {
+            return new[]
+            {
+                new ParameterArray{ParameterName = "@Sifra_Preduzeca", ParameterValue = Init.AktivnoPreduzece.Sifra},
+                new ParameterArray{ParameterName = "@jezik_id", ParameterValue = Init.AktivanJezik.ID},
+                new ParameterArray{ParameterName = "@fk_orgJed", ParameterValue = FK_OJ},
+                new ParameterArray{ParameterName = "@PretragaKartice", ParameterValue = edBrojKartice.Text},
+                new ParameterArray{ParameterName = "@DaLiBrojKartice", ParameterValue = 1},
+                new ParameterArray{ParameterName = "@IznosUplateSaArtiklaUsluge", ParameterValue = odabrani.Cena},
+                new ParameterArray{ParameterName = "@DaLiUplata", ParameterValue = daLiUplata},
+                new ParameterArray{ParameterName = "@Napomena", ParameterValue = "#[" + Init.AktivanKorisnik.ID + "]" + Init.AktivanKorisnik.Ime + " #"}
+            };
+        }
+
+        /// <summary>
         /// Cancels the card through a separate procedure. The same pattern match is required first,
         /// but no amount or note is sent.
         /// </summary>
         private void butDeaktivacija_Click(object sender, EventArgs e)
         {
-            #region WebIk
-            molimSacekajte1.Visible = true;
-            try
-            {
-                Art odabrani = artikli.Where(p => Regex.IsMatch(edBrojKartice.Text, p.RegexVIK)).Select(p => p).FirstOrDefault();
-                if (odabrani != null)
-                {
-                    ErrorDataSet inf = WebIK.GetErrorDataSet("sp_posInternaKarticaGiftCancel", new[]
-                    {
-                        new ParameterArray{ParameterName = "@Sifra_Preduzeca", ParameterValue = Init.AktivnoPreduzece.Sifra},
-                        new ParameterArray{ParameterName = "@jezik_id", ParameterValue = Init.AktivanJezik.ID},
-                        new ParameterArray{ParameterName = "@FK_Orgjed", ParameterValue = FK_OJ},
-                        new ParameterArray{ParameterName = "@PretragaKartice", ParameterValue = edBrojKartice.Text},
-                        new ParameterArray{ParameterName = "@DaLiBrojKartice", ParameterValue = 1},
-                    });
-                    if (inf != null && inf.ErrorState != ErrorState.None)
-                    {
-                        molimSacekajte1.Visible = false;
-                        PorukaDlg.PrikaziGresku(inf.Message);
-                        return;
-                    }
-                    // Message 7714 gets the card number and amount from the first row of the
-                    // cancel result.
-                    PorukaDlg.PrikaziInfoPoruku(string.Format(BazneFunkcije.dajTextPoruke("7714"), inf.Dataset.Tables[0].Rows[0].Field<string>("BrojKartice"), inf.Dataset.Tables[0].Rows[0].Field<decimal>("iznosUplate")));
-                }
-                else
-                {
-                    PorukaDlg.PrikaziGresku(BazneFunkcije.dajTextPoruke("7716"));
-                }
-                molimSacekajte1.Visible = false;
-            }
-            catch (Exception x)
-            {
-                molimSacekajte1.Visible = false;
-                PorukaDlg.PrikaziGresku(BazneFunkcije.dajTextPoruke("7717") + "\n" + x.Message);
-            }
-            #endregion
+            // Message 7714 gets the card number and amount from the cancel result.
+            PozoviProceduruZaKarticu(
+                "sp_posInternaKarticaGiftCancel",
+                odabrani => new[]
+                {
+                    new ParameterArray{ParameterName = "@Sifra_Preduzeca", ParameterValue = Init.AktivnoPreduzece.Sifra},
+                    new ParameterArray{ParameterName = "@jezik_id", ParameterValue = Init.AktivanJezik.ID},
+                    new ParameterArray{ParameterName = "@FK_Orgjed", ParameterValue = FK_OJ},
+                    new ParameterArray{ParameterName = "@PretragaKartice", ParameterValue = edBrojKartice.Text},
+                    new ParameterArray{ParameterName = "@DaLiBrojKartice", ParameterValue = 1},
+                },
+                red => string.Format(BazneFunkcije.dajTextPoruke("7714"), red.Field<string>("BrojKartice"), red.Field<decimal>("iznosUplate")));
         }
 
         /// <summary>
@@ -299,47 +294,12 @@
         /// </summary>
         private void butProvera_Click(object sender, EventArgs e)
         {
-            #region WebIk
-            molimSacekajte1.Visible = true;
-            try
-            {
-                Art odabrani = artikli.Where(p => Regex.IsMatch(edBrojKartice.Text, p.RegexVIK)).Select(p => p).FirstOrDefault();
-                if (odabrani != null)
-                {
-                    ErrorDataSet inf = WebIK.GetErrorDataSet("sp_posInternaKarticaGiftAktivacija", new[]
-                    {
-                        new ParameterArray{ParameterName = "@Sifra_Preduzeca", ParameterValue = Init.AktivnoPreduzece.Sifra},
-                        new ParameterArray{ParameterName = "@jezik_id", ParameterValue = Init.AktivanJezik.ID},
-                        new ParameterArray{ParameterName = "@fk_orgJed", ParameterValue = FK_OJ},
-                        new ParameterArray{ParameterName = "@PretragaKartice", ParameterValue = edBrojKartice.Text},
-                        new ParameterArray{ParameterName = "@DaLiBrojKartice", ParameterValue = 1},
-                        new ParameterArray{ParameterName = "@IznosUplateSaArtiklaUsluge", ParameterValue = odabrani.Cena},
-                        new ParameterArray{ParameterName = "@DaLiUplata", ParameterValue = 0},
-                        new ParameterArray{ParameterName = "@Napomena", ParameterValue = "#[" + Init.AktivanKorisnik.ID + "]" + Init.AktivanKorisnik.Ime + " #"}
-                    });
-                    if (inf != null && inf.ErrorState != ErrorState.None)
-                    {
-                        molimSacekajte1.Visible = false;
-                        PorukaDlg.PrikaziGresku(inf.Message);
-                        return;
-                    }
-                    // Message 7715 gets four values from the first row: card number, blocked flag
-                    // shown as "Da" or "Ne", expiry date as two-digit day, two-digit month and
-                    // four-digit year, and the card balance.
-                    PorukaDlg.PrikaziInfoPoruku(string.Format(BazneFunkcije.dajTextPoruke("7715"), inf.Dataset.Tables[0].Rows[0].Field<string>("BrojKartice"), inf.Dataset.Tables[0].Rows[0].Field<bool>("Blokirana")?"Da":"Ne", inf.Dataset.Tables[0].Rows[0].Field<DateTime>("DatumVaznostiDo").ToString("dd.MM.yyyy"), inf.Dataset.Tables[0].Rows[0].Field<decimal>("SaldoNaKartici")));
-                }
-                else
-                {
-                    PorukaDlg.PrikaziGresku(BazneFunkcije.dajTextPoruke("7716"));
-                }
-                molimSacekajte1.Visible = false;
-            }
-            catch (Exception x)
-            {
-                molimSacekajte1.Visible = false;
-                PorukaDlg.PrikaziGresku(BazneFunkcije.dajTextPoruke("7717") + "\n" + x.Message);
-            }
-            #endregion
+            // Message 7715 gets the card number, blocked flag shown as "Da" or "Ne", expiry date
+            // as two-digit day, two-digit month and four-digit year, and the card balance.
+            PozoviProceduruZaKarticu(
+                "sp_posInternaKarticaGiftAktivacija",
+                odabrani => ParametriAktivacije(odabrani, 0),
+                red => string.Format(BazneFunkcije.dajTextPoruke("7715"), red.Field<string>("BrojKartice"), red.Field<bool>("Blokirana")?"Da":"Ne", red.Field<DateTime>("DatumVaznostiDo").ToString("dd.MM.yyyy"), red.Field<decimal>("SaldoNaKartici")));
         }
     }
 }
